The constructor of BasicPointElements is harder to read than the rule it applies. It looks up the type's attributes twice, and it has a fallback to one point that can never run. The attribute lookup is also written as deeply nested branches. The logic should be flattened so the rule (no attributes gives zero points, a leading TELLERADeviceAttribute gives its count, anything else leaves the texts unset) is obvious, with identical behaviour.

Today the constructor calls GetAttributes once and stores the result in obj. If obj is null it sets NumberOfPoints to 0. Otherwise it checks whether obj's exact runtime type is TELLERADeviceAttribute. If so, it calls GetAttributes a second time, casts that result and tests it for null. If null, the count would be 1; if not, the count is the attribute's NumberOfPoints. The second reflection call returns the same leading attribute again. We only reach it after confirming obj is non-null and of the right type, so the cast result is never null and the branch that sets 1 is dead code. The nesting of else, if, if and else hides that.

GetAttributes has the same shape on a smaller scale. It tests the array for null, then inside that tests the length for zero, and has separate else branches that both end in a return. All it really says is: return null when there is nothing, otherwise return the first element.

I want to reuse obj by casting it directly, drop the unreachable fallback, and fold the else plus nested if into one else-if. I am deliberately keeping the exact type comparison with typeof rather than switching to an "is" test. That test would also accept subclasses of TELLERADeviceAttribute and so change which types get a points array. Keeping the comparison as it stands preserves that boundary. In GetAttributes I merge the null and empty checks into a single condition with an early return. The null check stays even though reflection normally hands back an empty array, because it costs nothing and keeps the method's contract unchanged. GetAttributes stays protected with the same signature. TELLERABasicDevice calls it and casts its result to TELLERADeviceAttribute, so that usage is untouched.

The edge cases all map onto the same outcomes as before. Take a subclass whose first attribute is a TELLERADeviceAttribute carrying NumberOfPoints 8. Today it gets a LocationTexts array of length 8, and it still does, now from a single lookup. A subclass with no attributes gets an empty array, both before and after. A subclass whose first attribute is some unrelated attribute falls through both branches, so NumberOfPoints is never assigned and LocationTexts stays null. That matches the existing doc comment, which therefore stays accurate, as does the comment about types with no attributes. Inherited attributes still count, since the inherit flag passed to GetCustomAttributes is unchanged.

A test should pin these three cases: first attribute of the exact device type, no attributes at all, and a different first attribute. It should check the resulting LocationTexts length or nullness, and should also confirm that MaxLocationTextLength and CopyInto are unaffected.

@@ -41,43 +41,21 @@
             {
                 NumberOfPoints = 0;
             }
-            else
+            else if (obj.GetType() == typeof(TELLERADeviceAttribute))
             {
-                if (obj.GetType() == typeof(TELLERADeviceAttribute))
-                {
-                    TELLERADeviceAttribute attributes = (TELLERADeviceAttribute)GetAttributes();
-                    if (attributes == null)
-                    {
-                        NumberOfPoints = 1;
-                    }
-                    else
-                    {
-                        NumberOfPoints = attributes.NumberOfPoints;
-                    }
-
-                }
+                NumberOfPoints = ((TELLERADeviceAttribute)obj).NumberOfPoints;
             }
         }
         
         protected object GetAttributes()
         {
             object[] attr = this.GetType().GetCustomAttributes(true);
-            if (attr != null)
-            {
-                if (attr.Length == 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return attr[0];
-                }
-
-            }
-            else
+            if (attr == null || attr.Length == 0)
             {
                 return null;
             }
+
+            return attr[0];
         }
 
         /// <summary>
